The amount box tests press only three keys, one at a time, and then one decimal point against text that already holds one. Nothing checks that all ten digits and backspace get through, that a first decimal point is accepted, or that the minus sign is accepted once both signs are allowed. Most of what someone types into the amount field is therefore never exercised. The tests should be able to press a whole run of keys and see at once which ones the box refused, and should cover these missing cases.

Today the amount box is checked through Press. It builds a KeyPressEventArgs for one character, hands it to the protected OnKeyPress through Call, and returns Handled, so true means the box refused the key. AmountBoxRefusesKeysAndCutsExtraDecimals uses it for 'a', '-' and '5', and then for '.' once the text is "1.5". That is the whole key-level coverage of ntbMoney.

The gaps are easy to name. Only one digit is pressed, so a box that let '5' through but rejected '0' or '9' would still pass. Backspace is never pressed, and a numeric box that marks control characters as handled cannot be edited with the keyboard. The decimal point is only tested in the refusing case. No case shows it being accepted, so a box that refuses every '.' would pass as well. The minus sign is only checked under the default mode. AmountBoxRoundsWhenAskedAndClearsWhatIsNoPositiveNumber switches NumericalMode to All, but it only looks at what Leave rewrites, never at whether '-' can be typed at all.

Writing a Press assertion for each of these would mean a dozen near-identical lines. Reading them would also be harder than reading the set of characters being tested. So I want a small helper, Refused, that takes a control and a string of keys, presses each one through Press, and returns a string of the keys whose Handled came back true, in the order they were pressed. An assertion then reads as "these keys in, these keys turned away". An empty string means everything went through.

One thing to settle is whether pressing keys in a row changes what later keys are judged against. Press calls OnKeyPress directly, and no character message reaches the underlying text box. Nothing is inserted, so money.Text stays whatever the test last assigned. Every key in a run is therefore judged against the same text and caret, exactly as if it were pressed alone. I think that is the right meaning for the helper, because it keeps a run equivalent to a sequence of separate Press calls. It also means a run cannot test "a second decimal point after the first one was typed". That case still needs the text set explicitly, as the existing '.' check already does.

I could have made Press itself take a string. But Press returns a bool, and the existing call sites rely on that shape. A separate helper leaves them alone and keeps the single-key form for cases where one key is the point. Refused is built on Press, so the Handled meaning stays defined in one place. I also avoid calling the helper Type, because that would sit awkwardly beside the System.Type used in PlainControlsAddNoMembers.

In the existing amount test I keep every current assertion and add to it after the '5' check. All ten digits plus backspace must produce an empty refused string. A set of characters that are neither digits nor signs, "aZ*/%", must come back whole. Then the text is set to "15", and a '.' must be accepted, since there is no point in it yet. After that the test carries on as before: it sets "1.5", expects '.' to be refused, and checks the truncation to "12.34". I leave '+', ',' and space out of the refused set on purpose. Depending on the mode and the grouping option the box might reasonably accept some of them, and I do not want the test to assert more than the default mode clearly implies.

The second addition is a new test for the minus sign, AmountBoxTakesMinusOnlyWhenBothSignsAreAllowed. It clears the text first, so the sign would be typed at the start. Under the default mode Refused(money, "-a") gives "-a", which matches the existing single Press of '-' and the Leave case where "-3" is cleared. After NumericalMode is set to All, the same call gives "a": the minus now goes through and the letter is still refused. Pairing the two keys in one run shows that switching the mode did not make the box accept everything. Digits and backspace are checked again under All, so the wider mode provably does not lose anything the default mode allows.

As examples, take the fresh form with empty text. Under the current lines there is no way to ask about "0123456789\b" in one step, only about '5'. Under the new lines Refused(money, "0123456789\b") is expected to be the empty string. Refused(money, "-a") is expected to be "-a" in the default mode and "a" once NumericalMode is All.

Some edge cases rest on the box's own rules, which I infer rather than know. The first '.' is pressed against "15" rather than against empty text. The box probably accepts a leading point, but a box that insists on a digit first would be within its rights. The minus test relies on '-' being allowed at position 0 of empty text in All mode, which is the one place any sign rule should allow it. The caret position is whatever setting Text leaves, which is probably the start of the text. That is why I only press '-' against empty text.

Apart from the helper and the two test changes, the header comment at the top of the file needs a line. It lists what Find, Bind, Leave, Call and Press do, and without one for Refused it would leave out the new helper. The comment on Call, which names OnKeyPress among the protected handlers, stays accurate as it is. Press keeps its current comment and behaviour.

Taken together, the tests now pin down that every digit and backspace pass in both modes, that ordinary symbols and letters are refused, and that a first decimal point is accepted and a second one refused. They also pin down that the minus sign depends on NumericalMode, refused by default and accepted under All. Each of these fails on its own if the box's key filter drifts, instead of hiding behind the one '5' that was checked before.

@@ -4,7 +4,8 @@
  * disposal. xUnit builds a new instance of the class for every test, so each test shows its own
  * form and Dispose closes it afterwards. Find looks up a single control, Bind gives a combo box
  * two rows, Leave gets a control to rewrite its text by moving focus into and out of it, and Call
- * and Press run protected handlers through reflection.
+ * and Press run protected handlers through reflection, and Refused presses a run of keys one at a
+ * time and returns the ones the control turned away.
  */
 namespace EvtaDor.BizPeri.Client.WinUI.Tests
 {
@@ -93,6 +94,13 @@
             Assert.True(Press(money, 'a'));
             Assert.True(Press(money, '-'));
             Assert.False(Press(money, '5'));
+            // Every digit and backspace go through, while letters and other symbols are all
+            // refused.
+            Assert.Equal(string.Empty, Refused(money, "0123456789\b"));
+            Assert.Equal("aZ*/%", Refused(money, "aZ*/%"));
+            money.Text = "15";
+            // The text has no decimal point yet, so one is accepted.
+            Assert.False(Press(money, '.'));
             money.Text = "1.5";
             // The text already has a decimal point, so a second one is refused.
             Assert.True(Press(money, '.'));
@@ -119,6 +127,21 @@
         }
 
         [Fact]
+        public void AmountBoxTakesMinusOnlyWhenBothSignsAreAllowed()
+        {
+            IKNumericTextBox money = this.Find<IKNumericTextBox>("ntbMoney");
+            money.Text = string.Empty;
+            // In the default mode the minus sign is refused just like the letter.
+            Assert.Equal("-a", Refused(money, "-a"));
+            money.NumericalMode = NumericalMode.All;
+            // Once both signs are allowed, the minus sign goes through while the letter is still
+            // refused.
+            Assert.Equal("a", Refused(money, "-a"));
+            // The wider mode still lets every digit and backspace through.
+            Assert.Equal(string.Empty, Refused(money, "0123456789\b"));
+        }
+
+        [Fact]
         public void PickListDrawsLinesOnlyWhenAsked()
         {
             IKComboBoxEx type = this.Bind<IKComboBoxEx>("cbType");
@@ -244,6 +267,16 @@
         }
 
         /// <summary>
+        /// Presses each key in turn and returns the keys the control refused, in the order pressed.
+        /// </summary>
+        private static string Refused(Control control, string keys)
+        {
+            // Pressing a key through the handler inserts nothing, so every key is judged against
+            // the same text, just as if it were pressed on its own.
+            return new string(keys.Where(key => Press(control, key)).ToArray());
+        }
+
+        /// <summary>
         /// Draws the box's first row and tells whether it has a middle and a bottom line.
         /// </summary>
         private static bool[] DrawnLines(ComboBox box)
